Refreshing the sequence boxes on the mode-setup tab can alter the sequence. Rewriting a box raises its change event, which stores the number back into its slot, limited to the positions defined at that moment. A sequence shown before its positions are there ends up pointing at position 1, so the drive would make moves nobody asked for.

Showing a sequence must leave it untouched. An entry whose position is not defined should keep its number and be visibly marked, and Play and Next should refuse to start, naming such entries. Typed numbers stay limited as today.

The sequence boxes work in two directions. UpdateSequenceListFromModel walks SequenceList and puts each slot plus one into its box through setTextBoxSequenceN. Each box's TextChanged goes the other way: it passes the box text to setSequenceN, which turns it back into a 0-based index, stores it in the slot and rewrites all the boxes. Nothing separates the two, so a box filled by the refresh looks exactly like a box the user has typed into.

That matters because setSequenceN does not store what it is given. It clamps the index into the record list, first down to numberOfModeSetupRecords - 1 and then up to 0. For a typed number this is a sensible courtesy. For a number that came out of the model it is a silent rewrite of the motion sequence, triggered only by displaying it.

Take a slot holding 2 while no records are defined yet. The refresh computes 3 and sets the box to "3". The change event hands "3" to setSequenceN, which gets index 2, the upper clamp makes it -1 and the lower clamp makes it 0. The slot now holds 0 and the box ends up showing "1". When the records arrive later, the original 2 is gone. Every filled slot whose box text changes meets the same fate, so a sequence of different moves can collapse into repeated moves to the first position.

The second example is less drastic but just as wrong. With 8 records and a slot holding 11, the refresh shows "12", the event clamps 11 to 7, and the box settles on "8". The user sees a plausible number and has no sign that the stored one was different. Under the new lines the slot still holds 11, the box still shows "12" and it carries a mark saying that position 12 is not defined.

The cause is the missing distinction between a refresh and an edit, so that is what I introduce. A flag is set for the duration of the loop in UpdateSequenceListFromModel, and setSequenceN returns at once while it is set. The flag is cleared in a finally block, because leaving it set after an exception would make the boxes ignore the user from then on. Putting the test in setSequenceN covers all sixteen change handlers in one place, and their names and signatures stay as the forwarding code calls them.

I consider detaching and reattaching the sixteen handlers around the refresh, but that is a lot of wiring for the same effect, and the subscriptions probably run through forwarders elsewhere in the form. Dropping the clamp altogether would also stop the corruption, yet it would let a typed "12" stand with 8 records, which is a change for the user that nobody needs. The clamp belongs to typing, and it stays there.

The nested calls did one useful thing besides the harm. When a refresh changed any text, the trip through setSequenceN also recomputed the button states and called SelectTextBoxSequence(-1). Callers such as the mode-setup binding code use the refresh on its own and may lean on that. So setTextBoxSequenceN now reports whether the text differs, and the refresh does both follow-ups once after the loop if any box changed. I tie them to a real change on purpose: updateSequenceControls touches the sequencer's state and may cause another refresh, and a second pass that finds nothing different ends there.

Once the refresh stops clamping, an entry can legitimately be on screen without a position behind it. Leaving it unmarked would trade a silent rewrite for a silent trap. An entry counts as undefined when its 0-based index is at or above numberOfModeSetupRecords. A skip is -1, which is below any count including zero, so blank boxes are never marked. With 8 records, index 7 is fine and index 8 is the first one to be flagged.

For the mark I use an ErrorProvider from Windows Forms, set to not blink. Colouring the box is tempting, but SelectTextBoxSequence highlights a box to follow the run and probably does so with colours, and two owners of one colour would fight. The icon normally sits to the right of its control, so the spacing between the boxes has to be checked on the real form. The provider is a field of the form and lives as long as the form does.

A mark alone does not stop a move, so Play and Next need a check as well. I make the check at the click instead of disabling the buttons. Enablement is only recomputed at certain moments, and if the records arrive without a recompute, Play would stay off for a sequence that has become valid. At the click the slots and the record count are read fresh. The check also refreshes the boxes first, so the marks agree with the message.

In Play the check comes after the test for a current grid row, so that existing message keeps its precedence, and before SendSettingsToDrive, so a refused run sends nothing. In Next it is the first thing in the handler, ahead of setting the run flag. Both then simply do nothing more. The message lists each offending entry with its position number; for the second example, with the 11 in the first slot, it reads "Entry 1: position 12". RunNext itself is also called from the menu code, probably to continue a run, and I leave that path alone, since a message box between two moves of a running sequence is a different decision.

setTextBoxSequenceN has to change anyway, and its sixteen-case switch is in the way: the mark needs the control as well as the text, which would double every case. A list of the boxes in slot order replaces it, typed as Control because only Text and the mark are needed. An index of 0 or above 16 still changes nothing. I build the list on each call and do not keep it, so it can never hold on to boxes from before the form is fully set up.

One odd corner remains. Typing "5" while no records exist still becomes index 0 and shows as "1", because the typing clamp is unchanged. With a record count of zero that entry is now marked and Play and Next refuse it, which is right, since there is no position to move to. Clearing a marked box stores -1 and the following refresh removes the mark, and so does a reset of the sequence.

Tests should pin down that a refresh leaves SequenceList exactly as it was, with slot 2 at zero records and slot 11 at 8 records. They should confirm that typing "12" with 8 records still stores 7 and shows "8", and that "abc" still becomes a skip. For the buttons, one undefined entry must keep Play from sending settings and Next from setting the run flag, and both must work again once the entry is corrected or enough positions are defined.

@@ -3,13 +3,16 @@
  * hardware control, the drive message log, the 16 sequence text boxes and their play, step, pause
  * and stop buttons, and the position-select indicator LEDs. Sequence slots live in the model's
  * MotionSequencer.SequenceList as 0-based record indexes with -1 meaning skip. The boxes show them
- * 1-based, and each edit goes through setSequenceN, which writes the slot and then rewrites every
- * box from the model. Starting a move goes through RunNext, which arms a poll-timer countdown
+ * 1-based, and each user edit goes through setSequenceN, which writes the slot and then rewrites
+ * every box from the model. That rewrite never writes back: a slot whose position is not defined
+ * keeps its number, carries an error mark, and makes Play and Next refuse to start.
+ * Starting a move goes through RunNext, which arms a poll-timer countdown
  * (_MoveStartTimer) before asking the sequencer for the next slot. updateSequenceControls
  * recomputes button enablement after each of these actions. The two monitor-only check boxes are
  * kept in step, and both set the same DriveActuatorMotorAssembly flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Xml.Serialization;
@@ -26,6 +29,17 @@
 {
     public partial class FormIxbeVik : Form
     {
+        /// <summary>
+        /// Set while UpdateSequenceListFromModel rewrites the sequence boxes, so that the
+        /// TextChanged events it raises are not mistaken for user edits.
+        /// </summary>
+        private bool _refreshingSequenceBoxes = false;
+
+        /// <summary>
+        /// Marks the sequence boxes whose entry refers to a position that is not defined.
+        /// </summary>
+        private readonly ErrorProvider _sequenceEntryErrors = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         /// <summary>
         /// Enters or leaves monitor-only mode from the first check box and mirrors the state into
         /// the Ethernet check box and monitorOnlyMode. Setting the twin box raises its
@@ -303,18 +317,38 @@
 
         /// <summary>
         /// Rewrites the sequence boxes and the continuous check box from the model. Slot i goes to
-        /// box i+1, and entries past the sixteenth box match no case in setTextBoxSequenceN, so
-        /// they are not shown.
+        /// box i+1, and entries past the sixteenth have no box in sequenceTextBoxes, so they are
+        /// not shown. The sequence itself is only read here, never written.
         /// </summary>
         private void UpdateSequenceListFromModel()
         {
+            bool anyTextChanged = false;
+
             //Update Index Sequence Text Boxes
-            for (uint i = 0; i < DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.SequenceList.Length; i++)
-            {
-                // Slots hold 0-based record indexes with -1 for skip, so adding 1 gives the shown
-                // number. A slot of 2 shows as "3", and -1 becomes 0, which displays as blank.
-                int sequenceEntry = DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.SequenceList[i] + 1;
-                setTextBoxSequenceN(i + 1, sequenceEntry);
+            _refreshingSequenceBoxes = true;
+            try
+            {
+                for (uint i = 0; i < DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.SequenceList.Length; i++)
+                {
+                    // Slots hold 0-based record indexes with -1 for skip, so adding 1 gives the
+                    // shown number. A slot of 2 shows as "3", and -1 becomes 0, which displays as
+                    // blank.
+                    int sequenceEntry = DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.SequenceList[i] + 1;
+                    anyTextChanged |= setTextBoxSequenceN(i + 1, sequenceEntry);
+                }
+            }
+            finally
+            {
+                // Must not stay set after a failure, or the boxes would ignore the user.
+                _refreshingSequenceBoxes = false;
+            }
+
+            // A changed sequence affects the buttons and makes the highlighted box out of date.
+            // Doing this only on a change also ends any refresh that these calls cause in turn.
+            if (anyTextChanged)
+            {
+                updateSequenceControls();
+                SelectTextBoxSequence(-1);
             }
 
             checkBoxSequencerContinuous.Checked = DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.Continuous;
@@ -464,8 +498,8 @@
         }
 
         /// <summary>
-        /// Starts a run from the Play button. A current grid row is required before any settings
-        /// are sent.
+        /// Starts a run from the Play button. A current grid row, and a defined position behind
+        /// every sequence entry, are required before any settings are sent.
         /// </summary>
         private void _buttonModeSetupSequencePlay_Click(object sender, EventArgs e)
         {
@@ -473,7 +507,7 @@
             {
                 MessageBox.Show("No row selected in Indexed Position Definitions grid");
             }
-            else
+            else if (verifySequencePositionsExist())
             {
                 int modeSetupRecordIndex = dataGridViewModeSetupPositions.CurrentRow.Index;
                 ModeSetupRecord modeSetupRecord = DriveActuatorMotorAssembly.Instance.Drive.ModeSetupRecordList.modeSetupRecords[modeSetupRecordIndex];
@@ -531,10 +565,15 @@
         /// <summary>
         /// Single-steps the sequence. isOK says whether the move from the current to the next
         /// position may interrupt one in progress, and the step is allowed when the drive is idle
-        /// or that holds.
+        /// or that holds. No step is made while an entry refers to a position that is not defined.
         /// </summary>
         private void _buttonModeSetupSequenceNext_Click(object sender, EventArgs e)
         {
+            if (!verifySequencePositionsExist())
+            {
+                return;
+            }
+
             bool isOK = DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.IsInterruptable(DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.CurrPosition, DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.NextPosition);
 
             if (!ACSCommLink.ACSCommAPI.Instance.LastDriveStatus.HasFlag(ACSCommLink.ACSCommAPI.STATType.DriveInMotion) || isOK)
@@ -625,98 +664,83 @@
         }
 
         /// <summary>
-        /// Shows a slot value in box 1 to 16. Zero or negative values display as blank, and indexes
-        /// outside 1 to 16 change nothing.
-        /// </summary>
-        private void setTextBoxSequenceN(uint index, int val)
-        {
+        /// The sequence boxes in slot order, so box N is at index N-1.
+        /// </summary>
+        private Control[] sequenceTextBoxes()
+        {
+            return new Control[]
+            {
+                textBoxSequence01, textBoxSequence02, textBoxSequence03, textBoxSequence04,
+                textBoxSequence05, textBoxSequence06, textBoxSequence07, textBoxSequence08,
+                textBoxSequence09, textBoxSequence10, textBoxSequence11, textBoxSequence12,
+                textBoxSequence13, textBoxSequence14, textBoxSequence15, textBoxSequence16
+            };
+        }
+
+        /// <summary>
+        /// Reports whether a 0-based record index lies past the end of the record list. The skip
+        /// value -1 is never missing, not even when there are no records.
+        /// </summary>
+        private bool isSequenceEntryMissing(int profileNumber)
+        {
+            return profileNumber >= (int)DriveActuatorMotorAssembly.Instance.Drive.ModeSetupRecordList.numberOfModeSetupRecords;
+        }
+
+        /// <summary>
+        /// Checks, before a move is started, that every sequence entry has a position behind it.
+        /// Otherwise the entries concerned are listed to the user and the result is false.
+        /// </summary>
+        private bool verifySequencePositionsExist()
+        {
+            // The records may have changed since the last refresh, so bring the marks up to date
+            // first. They then agree with the message below.
+            UpdateSequenceListFromModel();
+
+            List<string> missingEntries = new List<string>();
+            for (int i = 0; i < DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.SequenceList.Length; i++)
+            {
+                int profileNumber = DriveActuatorMotorAssembly.Instance.Drive.MotionSequencer.SequenceList[i];
+                if (isSequenceEntryMissing(profileNumber))
+                {
+                    // Both numbers are shown 1-based, as in the boxes and the grid.
+                    missingEntries.Add(string.Format("Entry {0}: position {1}", i + 1, profileNumber + 1));
+                }
+            }
+
+            if (missingEntries.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("The sequence refers to positions that are not defined:\n\n{0}", string.Join("\n", missingEntries)),
+                            "Warning - Undefined Positions",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a slot value in box 1 to 16 and marks the box when that position is not defined.
+        /// Zero or negative values display as blank, and indexes outside 1 to 16 change nothing.
+        /// Returns true when the text of the box was different before.
+        /// </summary>
+        private bool setTextBoxSequenceN(uint index, int val)
+        {
+            Control[] boxes = sequenceTextBoxes();
+            if (index < 1 || index > boxes.Length)
+            {
+                return false;
+            }
+
+            Control box = boxes[index - 1];
             string str = val > 0 ? val.ToString() : "";
-
-            switch (index)
-            {
-                case 1:
-                    {
-                        textBoxSequence01.Text = str;
-                        break;
-                    }
-                case 2:
-                    {
-                        textBoxSequence02.Text = str;
-                        break;
-                    }
-                case 3:
-                    {
-                        textBoxSequence03.Text = str;
-                        break;
-                    }
-                case 4:
-                    {
-                        textBoxSequence04.Text = str;
-                        break;
-                    }
-                case 5:
-                    {
-                        textBoxSequence05.Text = str;
-                        break;
-                    }
-                case 6:
-                    {
-                        textBoxSequence06.Text = str;
-                        break;
-                    }
-                case 7:
-                    {
-                        textBoxSequence07.Text = str;
-                        break;
-
-                    }
-                case 8:
-                    {
-                        textBoxSequence08.Text = str;
-                        break;
-                    }
-                case 9:
-                    {
-                        textBoxSequence09.Text = str;
-                        break;
-                    }
-                case 10:
-                    {
-                        textBoxSequence10.Text = str;
-                        break;
-                    }
-                case 11:
-                    {
-                        textBoxSequence11.Text = str;
-                        break;
-                    }
-                case 12:
-                    {
-                        textBoxSequence12.Text = str;
-                        break;
-                    }
-                case 13:
-                    {
-                        textBoxSequence13.Text = str;
-                        break;
-
-                    }
-                case 14:
-                    {
-                        textBoxSequence14.Text = str;
-                        break;
-                    }
-                case 15:
-                    {
-                        textBoxSequence15.Text = str;
-                        break;
-                    }
-                case 16:
-                    {
-                        textBoxSequence16.Text = str;
-                        break;
-                    }
-            }
+            bool textChanged = box.Text != str;
+
+            // val is 1-based, the record index is 0-based. An empty message removes the mark.
+            _sequenceEntryErrors.SetError(box, isSequenceEntryMissing(val - 1) ? string.Format("Position {0} is not defined", val) : "");
+            box.Text = str;
+
+            return textChanged;
         }
 
         ///<summary>
@@ -726,6 +750,13 @@
         ///</summary>
         private void setSequenceN(uint textBoxSequenceNumber, string profileNumberString)
         {
+            // A box rewritten from the model is not an edit. Storing its number again would clamp
+            // the slot to the records defined right now and so alter the sequence.
+            if (_refreshingSequenceBoxes)
+            {
+                return;
+            }
+
             //Validate data, profileNumberString
             int profileNumber = -1; // an invalid profile number means skip
             // Any text that fails to parse, such as "abc" or "3.5", also becomes skip.
@@ -742,7 +773,8 @@
                 
                 // Clamping keeps the index inside the record list. With 8 records, "12" becomes 11
                 // and then 7, while "0" or "-5" become 0. With no records at all, the upper clamp
-                // gives -1 and the lower clamp raises it to 0.
+                // gives -1 and the lower clamp raises it to 0, which the refresh below then marks
+                // as not defined.
                 profileNumber = Math.Min(profileNumber, numberOfModeSetupRecords - 1);// force to upper limit bound
                 profileNumber = Math.Max(profileNumber, 0); // force to lower limit bound
             }
@@ -759,7 +791,8 @@
 
         #region Wire up textbox sequencenumbers to content
         /// <summary>
-        /// Each box's TextChanged writes its own slot on every edit, box N to slot N-1.
+        /// Each box's TextChanged writes its own slot on every user edit, box N to slot N-1.
+        /// Changes that come from a refresh of the boxes are dropped in setSequenceN.
         /// </summary>
         private void _textBoxSequence01_TextChanged(object sender, EventArgs e)
         {
